Let a burrowing agent give up when it is getting nowhere. Today an agent inside an asteroid keeps heading at its current root node for as long as it takes. If that node leads no further, or the agent never comes close enough to pass it, the agent stays in the burrow indefinitely and its owner loses the use of it. An agent that has come no nearer to its node for about five seconds should rejoin the asteroid, drop its burrowing targets and go back to wandering. Agents that are still advancing, even slowly, should carry on as now.

The stepping logic in Update has one way forward: the agent moves on to the child node when distToTarget is below dt and the child is not null. If either half of that condition stays false, the code falls through, points the agent at the same node again and returns Name. Nothing there measures whether the agent is getting anywhere, so the same outcome can repeat without limit. The comment above the condition even says so for a node with no child: it is never passed and the agent keeps heading at it.

There are two ways to get caught. One is a childless node that is not an end point, where arriving achieves nothing. The other is a node that has a child but is never approached closely enough, for instance because the agent circles it outside the arrival range. How often either happens depends on how root chains are built and how cruise steering behaves, which I still have to check, but the stepping code offers no way out of either.

Bailing out as soon as the child is null would be the smallest answer, but it misses the circling case and abandons a node the agent may still be travelling towards. A cap on the total burrowing time would punish long chains, and the agent moves at minimum speed, so a deep route can legitimately take a while. What matters is progress towards the current node, so I track the closest distance reached so far and the time since it last improved. Five seconds without improvement ends the burrow. I take time to be in seconds, which is probable given that it is multiplied by velocity to get a distance.

Improvement needs a threshold, otherwise tiny jitter could keep resetting the timer. I use one unit, and I only lower the stored closest distance when the gain reaches more than that. Slow movement therefore adds up instead of being discarded. An agent creeping from 50 to 49.6, 49.2 and 48.8 in half-second updates builds up one second of stalled time, then the last reading is below 49 and the timer returns to zero.

Take a childless node with the agent sitting 3 units away, no velocity and a time step of 0.5. The arrival range is 10, so the distance test passes but the child test fails, and the present code returns Name on every update. With the new check, the first update records 3 as the closest distance, the next ten add 0.5 each, and on the tenth the total reaches 5 and the agent returns Wander. By contrast, an agent starting 100 units from a node with a child, moving straight at it at velocity 30 with the same step, has an arrival range of 25. It reads 100, 85, 70, 55, 40, 25 and 10, steps to the child at 10 as it does today, and its stalled time never leaves zero.

The tracking has to start afresh in two places. Moving to the child makes the old closest distance meaningless, since the next node may be much further off. Entering the state needs it too: Agent constructs this state once when adding it to its state machine, so the same object is probably reused for later burrows, and a leftover timer could end a new one early. The starting distance is float.MaxValue, so the first reading always counts as progress.

On giving up, the agent is added back to its asteroid, which balances the Leaving call in onEnter. I also clear CurrentTargetNode and CurrentTargetStructure, because a remembered target would probably send the agent straight back to the node it just abandoned. One consequence is deliberate: if a dead-end node could gain a child later, an agent waiting there now leaves after five seconds.

Tests should pin down the childless node ending in Wander with both targets null, a steady approach that still steps to the child, the slow creep that never gives up, and a second entry starting with a clean timer. An update with zero time should add nothing to the stalled total. The class comment and the remark about childless nodes both need to mention the new way out.

@@ -4,7 +4,8 @@
  * and cruise steering. Each Update first checks cases that end the burrow: each re-adds the agent
  * to an asteroid and returns Wander. When the current node is an end point, the agent attacks the
  * core and dies. Otherwise the state moves to the child node once close enough and points the
- * agent at its node.
+ * agent at its node. An agent that stops getting closer to its node for too long gives up: it
+ * rejoins the asteroid, clears its targets and returns Wander.
  */
 using Jalromex.Core;
 using Jalromex.Maths;
@@ -13,7 +14,14 @@
 {
     class AgentStateBurrowing : AgentState
     {
+        // Time without progress towards the current node after which the agent gives up.
+        private const float StallTimeLimit = 5.0f;
+        // The agent must get closer by more than this distance for it to count as progress.
+        private const float MinProgress = 1.0f;
+
         private RootNode mCurrentTargetNode;
+        private float mClosestDistance;
+        private float mStalledTime;
 
         public AgentStateBurrowing(Agent a) : base(a, Agent.State.Burrowing)
         {
@@ -22,6 +30,7 @@
         public override void onEnter()
         {
             mCurrentTargetNode = mAgent.CurrentTargetNode;
+            ResetProgress();
             mAgent.CurrentAsteroid.Leaving(mAgent);
             mAgent.SetSpeed(Agent.Speed.Min);
             mAgent.SetSteeringMode(Steering.SteeringState.Cruise);
@@ -77,11 +86,21 @@
             float distToTarget = vecToTarget.Length;
             // The arrival range grows with speed: at velocity 30 and time 0.5 it is 10 + 15 = 25.
             float dt = 10.0f + mAgent.Velocity.Length * time;
-            // A node with no child is never passed, so the agent keeps heading at it.
+            // A node with no child is never passed, so the agent keeps heading at it until it
+            // stalls.
             if (distToTarget < dt && mCurrentTargetNode.Child != null)
             {
                 mCurrentTargetNode = mCurrentTargetNode.Child;
                 mAgent.CurrentTargetStructure = null;
+                ResetProgress();
+            }
+            else if (HasStalled(distToTarget, time))
+            {
+                // The targets are cleared so that the agent does not head back to the same node.
+                mAgent.CurrentAsteroid.Add(mAgent);
+                mAgent.CurrentTargetNode = null;
+                mAgent.CurrentTargetStructure = null;
+                return Agent.State.Wander;
             }
 
             if (distToTarget > 0)
@@ -95,5 +114,27 @@
             // Returns its own state, so the agent keeps burrowing.
             return Name;
         }
+
+        private void ResetProgress()
+        {
+            mClosestDistance = float.MaxValue;
+            mStalledTime = 0.0f;
+        }
+
+        // Records the distance to the current node and tells whether the agent has gone too long
+        // without getting closer.
+        private bool HasStalled(float distToTarget, float time)
+        {
+            // The closest distance only drops on real progress, so slow movement adds up.
+            if (distToTarget < mClosestDistance - MinProgress)
+            {
+                mClosestDistance = distToTarget;
+                mStalledTime = 0.0f;
+                return false;
+            }
+
+            mStalledTime += time;
+            return mStalledTime >= StallTimeLimit;
+        }
     }
 }
